The methods that return a costume's model or textures crash instead of returning null when the resource manager hands back no asset, something that is not a GameObject, or a GameObject that has already been destroyed. Their documentation promises null when the costume is unavailable. Both methods should return null in these cases, and the comments should describe exactly when that happens.

GetModelAtCostumeID and GetCostumeAtCostumeID follow the same steps. They check the resource manager and the master data, then check whether IsEndCostumeAtCostumeID reports true. After that they cast the result of CresourceManager.Instance.GetAsset to GameObject with `as` and call GetComponent<CcostumeRes>() on it straight away. The `as` cast gives null when the asset is missing or has another type, and nothing checks for that. The "is end" check only says the load finished. It does not say the asset is a GameObject, and it does not say the asset still exists. If a costume's gameResourceId points at, say, a texture or a prefab that was never built, the model getter throws NullReferenceException. The documentation instead promises null "before loading ends or when that component is absent".

A destroyed object is a second case. An asset that has been released can still be a non-null C# reference whose Unity object is gone. The `as` cast then succeeds, and GetComponent throws. Unity's overloaded `==` treats such an object as null, so checking `obj == null` covers both the missing-asset case and the destroyed-object case.

I could add the same null check inline in both methods. But both methods repeat the identical fetch-cast-GetComponent sequence, and it would be easy to fix one and forget the other. So I am moving those two steps into one private helper that takes the master data and returns the CcostumeRes or null. Each public method then makes a single call, and its existing `costume_res != null` check handles the rest. The helper relies on the caller having already checked CresourceManager.Instance and the master data. Both callers do this a few lines earlier, so the helper does not check again. I am not rerouting the whole method through a new helper that also checks readiness. That would rewrite more than this fix needs, and the readiness path is already correct.

Here are two examples, for a costume whose load has ended. If GetAsset returns an object that is not a GameObject, today obj is null and obj.GetComponent throws. Afterwards the helper returns null, costume_res is null, and GetModelAtCostumeID returns null. GetCostumeAtCostumeID behaves the same way. If the asset is a valid GameObject carrying CcostumeRes, both calls return the model or texture array exactly as before.

The callers already poll IsEndCostumeAtCostumeID before calling these getters. Some of them pass the model directly into Instantiate, so a null will still fail there. The failure will now come from a clearly documented null rather than from deep inside the loader. Callers that check the result get correct behavior. The doc comments on both public methods need updating to list the new null cases. A test should set up a finished load whose asset is not a GameObject, and a finished load whose GameObject has been destroyed. It should assert that both getters return null without throwing, and that a normal costume still returns its model and textures.

@@ -172,7 +172,8 @@
     /// <summary>
     /// Returns the model only after IsEndCostumeAtCostumeID reports the resource ready. The asset
     /// is cast to a GameObject and its CcostumeRes component supplies the model, so null comes back
-    /// before loading ends or when that component is absent.
+    /// before loading ends, when the asset is missing, destroyed or not a GameObject, or when that
+    /// component is absent.
     /// </summary>
     public static GameObject GetModelAtCostumeID( int charaID, int costumeID )
     {
@@ -184,8 +185,7 @@
         GameObject res = null;
         if( IsEndCostumeAtCostumeID( charaID, costumeID ) )
         {
-            GameObject obj = CresourceManager.Instance.GetAsset( (int)master_data.gameResourceId ) as GameObject;
-            CcostumeRes costume_res = obj.GetComponent<CcostumeRes>();
+            CcostumeRes costume_res = GetCostumeResAtMasterData( master_data );
             if( costume_res != null )
             {
                 res = costume_res.GetModelObj();
@@ -194,6 +194,19 @@
         return res;
     }
 
+    /// <summary>
+    /// Fetches the loaded asset behind a costume's gameResourceId and returns its CcostumeRes.
+    /// Returns null instead of failing when the manager hands back nothing, an asset that is not a
+    /// GameObject, or a GameObject that has already been destroyed.
+    /// </summary>
+    private static CcostumeRes GetCostumeResAtMasterData( elrinex.entity.CostumeMasterData master_data )
+    {
+        GameObject obj = CresourceManager.Instance.GetAsset( (int)master_data.gameResourceId ) as GameObject;
+        if( obj == null ){ return null; }
+
+        return obj.GetComponent<CcostumeRes>();
+    }
+
     public static Texture2D[] GetCostumeAtCharaID( int charaID )
     {
 		long userCharaID = CcharaBox.Instance.CheckChara( charaID );
@@ -220,7 +233,8 @@
 
     /// <summary>
     /// Works like GetModelAtCostumeID but returns the texture array from CcostumeRes, which stays
-    /// null until the resource has finished loading.
+    /// null until the resource has finished loading, and is also null when the asset is missing,
+    /// destroyed or not a GameObject.
     /// </summary>
     public static Texture2D[] GetCostumeAtCostumeID( int charaID, int costumeID )
     {
@@ -232,8 +246,7 @@
         Texture2D[] res = null;
         if( IsEndCostumeAtCostumeID( charaID, costumeID ) )
         {
-            GameObject obj = CresourceManager.Instance.GetAsset( (int)master_data.gameResourceId ) as GameObject;
-            CcostumeRes costume_res = obj.GetComponent<CcostumeRes>();
+            CcostumeRes costume_res = GetCostumeResAtMasterData( master_data );
             if( costume_res != null )
             {
                 res = costume_res.GetCostumeTex();
